When a report hangs, gets cancelled or comes back empty, the log has nothing readable to show which report service was involved or what state its token was in. The state is split over three separate checks for "break", "success" and "still running". Extra filters taken from configuration leave no trace of how many conditions they produced. The report service contract should offer a ready-made, human-readable description of the report, of a token's state, and of an applied extra filter, so that controllers and services can log them the same way without extra work in each implementation.

The interface covers the whole life of a table report. It builds the view model, builds the table data and builds the Excel stream. It tracks a report token through three boolean checks, `BreakByToken`, `CheckSuccessByToken` and `ContinueByToken`. It also resolves an extra filter by a configuration key through `GetAditionalFilterByName`. Every one of these members returns raw data. None of them gives anything a log line can use, so the contract has no diagnostics at all.

The weakest spot is the token state. A caller that wants to record why a report ended has to call all three checks and build the message itself. The controller already calls `BreakByToken` and `ContinueByToken` in separate actions and returns the raw bool as JSON. If someone logs these, each place invents its own wording, and it is easy to check only one flag and draw the wrong conclusion. Besides, a bare token in a log says nothing about which report it belongs to. The service is registered per entity and report parameter, for example `IReportTableService<Service, ServiceReportParam>`, and that pairing is exactly what a reader of a log needs.

I want to put the help on the interface itself as default members. The file already writes explicit `public` modifiers on interface members, which only compiles with C# 8 or later, so default interface implementations are available. This way `BaseReportTableService` and any other implementation get the diagnostics without a single change, and the existing registration keeps working. The other choice is to add abstract members and implement them in the base class. That would break every implementation that does not derive from the base class, and it would scatter the same formatting code around. A static helper class would also work, but it could not reach the instance's own type name or the token checks as naturally. One drawback is known: default members can only be reached through the interface type. The controller probably holds `_tableService` as `IReportTableService<,>`, which is where the logging would happen anyway, but this still has to be checked.

The first piece is a name for the report. A property builds it from the runtime type and the two generic arguments. `GetType().Name` for a generic class includes the arity suffix, as in "BaseReportTableService`2", so I cut everything from the backtick onward. For the `Service` registration the result is "BaseReportTableService<Service, ServiceReportParam>". An implementation may override it by declaring its own property with the same name.

The second piece describes the token state in one string. It calls the three existing checks once each and picks a single verdict. Break wins over success, and success wins over running, because a report that is cancelled or already done is no longer "running" in any useful sense. Then it appends the raw flags so nothing is hidden. For a token "abc" whose report is still working, the three calls today return true, false and false, and the caller gets three separate bools. With the new member the caller gets "BaseReportTableService<Service, ServiceReportParam>: токен 'abc', состояние - выполняется (continue=True, success=False, break=False)". When all three are false, the verdict is "неизвестен", which is honest for a token that was never registered or has already expired.

There is an edge case with an empty or null token. The implementations probably use the token as a cache key, and a null key could throw inside them. So the description returns a fixed message before it calls any check when the token is empty. This matters because a diagnostics helper must never be the thing that fails during error handling. I am assuming the three checks are plain reads without side effects, as their doc comments say ("Проверить..."). This still has to be confirmed in the base class. If one of them cleared state on read, calling it for logging would change behaviour.

The third piece describes an applied extra filter. I do not want it to call `GetAditionalFilterByName` again. That method takes the data context and principal and may do real work, so doing it twice just for a log line would be wasteful. The description therefore takes the key and the list the caller already has. It reports the condition count and the runtime type names of the conditions. For a null or empty list it says explicitly that no conditions were found for that key. This is exactly the silent case that is hard to notice today: a misspelled section name probably yields an empty list and an unfiltered table. For key "tb_1" and two conditions of types `A` and `B`, the output reads "…: дополнительный фильтр 'tb_1' - условий: 2 (A, B)". A null entry inside the list is shown as "null" rather than throwing. `Select` comes from `System.Linq`, which is already imported, so no new import is needed.

The interface summary should also say that these diagnostic members exist and that they are safe to call from logging code. Apart from that, nothing else in the file changes. All existing signatures, defaults and return types stay exactly as they are, so every current call through the interface compiles and behaves as before.

Tests should pin down several things. The name should have no backtick suffix and should list both generic arguments. The verdict order should be break over success over running, and all-false should give "неизвестен". An empty token should not call any check, which a fake implementation that throws on any call can prove. The filter description should handle null, empty and mixed lists, including a null element.

@@ -18,12 +18,31 @@
 	/// <summary>
 	/// Интерфейс ReportTableService
 	/// </summary>
+	/// <remarks>
+	/// Содержит диагностические члены с реализацией по умолчанию (имя отчета, описание состояния токена,
+	/// описание дополнительного фильтра), которые безопасно вызывать из кода журналирования.
+	/// </remarks>
 	public interface IReportTableService<TEntity,TReportParam> where TEntity : class, IEntity, new() where TReportParam : ReportParam, new()
     {
         /// <summary>
         /// Имя файла Excel
         /// </summary>
         string ExcelFileName { get; }
+
+        /// <summary>
+        /// Имя отчета для диагностики и журналирования: тип сервиса и параметры обобщения
+        /// </summary>
+        string DiagnosticName
+        {
+            get
+            {
+                var typeName = GetType().Name;
+                var index = typeName.IndexOf('`');
+                if (index > 0)
+                    typeName = typeName.Substring(0, index);
+                return $"{typeName}<{typeof(TEntity).Name}, {typeof(TReportParam).Name}>";
+            }
+        }
 
         /// <summary>
         /// Получить представление отчета
@@ -75,6 +94,31 @@
         public bool ContinueByToken(string tokenreport);
 
         /// <summary>
+        /// Описать состояние отчета для токена в виде строки для журнала
+        /// </summary>
+        /// <param name="tokenreport">Токен отчета</param>
+        /// <returns>Описание состояния: прерван, выполнен успешно, выполняется или неизвестен, с исходными признаками</returns>
+        string DescribeTokenState(string tokenreport)
+        {
+            if (string.IsNullOrEmpty(tokenreport))
+                return $"{DiagnosticName}: токен отчета не задан";
+
+            var isRunning = ContinueByToken(tokenreport);
+            var isSuccess = CheckSuccessByToken(tokenreport);
+            var isBreak = BreakByToken(tokenreport);
+
+            var state = isBreak
+                ? "прерван"
+                : isSuccess
+                    ? "выполнен успешно"
+                    : isRunning
+                        ? "выполняется"
+                        : "неизвестен";
+
+            return $"{DiagnosticName}: токен '{tokenreport}', состояние - {state} (continue={isRunning}, success={isSuccess}, break={isBreak})";
+        }
+
+        /// <summary>
         /// Очищает запись кэша для модели представления
         /// </summary>
         /// <param name="token">Токен</param>
@@ -108,5 +152,20 @@
         /// <param name="additionalkey">Имя секции которая содержит json дополнительного фильтра [tb_1 + tb_2] в конфигураторе для таблицы и действия в таблице TableState</param>
         /// <returns>Фильтр</returns>
         List<Common.Filter.IFilterCondition> GetAditionalFilterByName(AlraNixDataContext dc, TableState tableState, AlraNix.Security.IAlraNixPrincipal principal, string additionalkey);
+
+        /// <summary>
+        /// Описать полученный дополнительный фильтр [tb_1 + tb_2] в виде строки для журнала
+        /// </summary>
+        /// <param name="additionalkey">Имя секции дополнительного фильтра</param>
+        /// <param name="conditions">Условия, полученные из GetAditionalFilterByName</param>
+        /// <returns>Описание фильтра: количество условий и их типы</returns>
+        string DescribeAditionalFilter(string additionalkey, List<Common.Filter.IFilterCondition> conditions)
+        {
+            if (conditions == null || conditions.Count == 0)
+                return $"{DiagnosticName}: дополнительный фильтр '{additionalkey}' - условия не найдены";
+
+            var types = string.Join(", ", conditions.Select(c => c?.GetType().Name ?? "null"));
+            return $"{DiagnosticName}: дополнительный фильтр '{additionalkey}' - условий: {conditions.Count} ({types})";
+        }
     }
 }
